Searching the corporation list only works when the typed text appears word for word, spaces included, in the name or the full description. Words in another order, or split between the two fields, find nothing, and a stray space can hide a match. The lists also come back in no defined order, so pages can overlap or skip entries.

Every typed word should have to occur in either field, with surplus white space ignored and blank text meaning no search. Closer name matches should come first. Otherwise both the paged list and the per-customer list should be sorted by name, with a stable order for equal names.

The paged list takes whatever is in searchText and hands it whole to two Contains calls, one on Name and one on FullDecription. That makes the search a literal substring test. It is fine for a single word, but it stops working as soon as someone types two words that do not sit next to each other in exactly that order. The only check in front of it is string.IsNullOrEmpty, so padding and blank text reach the comparison unchanged.

The second gap is order. The query delegate ends with a bare return query, and the result is then cut up by pageIndex and pageSize. A database asked for a slice of an unordered set is free to choose a different order for each request, so page 0 and page 1 can share a row or miss one between them. With the default pageSize of int.MaxValue nobody loses rows, but the sequence is still accidental. The per-customer list has the same looseness: it returns a plain Where on CustomerId.

I treat these as one piece of work because a more generous search makes order matter more. Once two words can match anywhere in two fields, more rows qualify, and a row whose name is exactly what was typed could land below rows that merely mention the words in a description. Widening the match without deciding what comes first would swap one annoyance for another.

For matching, I split the text on white space and require every word to occur in Name or FullDecription, with each word free to match in either field. Each word becomes its own Where, and successive Where calls combine as a conjunction, so no expression has to be assembled by hand. The alternative of accepting any one word is easier to satisfy, but typing more would then return more, which is the opposite of what somebody narrowing a list expects.

This keeps ordinary matches that exist today. If a name contains a phrase, it also contains each word of that phrase, so such a row still qualifies, and the same goes for the description. The one input whose result can shrink in meaning is blank text: a single space currently filters for rows containing a space, and from now on it applies no filter at all. That is a deliberate difference, since nobody means to search for a space.

Take searchText "lift tower" and a row named "tower lift works". Under the present condition the name is tested for the literal "lift tower", which it lacks, so unless the description happens to hold that phrase the row is dropped. Under the new rule the words are "lift" and "tower", both occur in the name, and the row is returned. A row named "harbour lift" whose description mentions a tower also qualifies, because the two words may come from different fields.

Take " lift " with a space on either side. Today a row named "lift" is not matched through its name, because the padding is part of the comparison. With the new handling the only word is "lift" and the phrase used for ranking is "lift" too. A row named "lift" gets rank 0, "lift works" gets 1, "tower lift works" gets 2, and a row that has the word only in its description gets 3, so they come back in that sequence.

The ranking compares the name with the whole phrase, that is, the words joined by single spaces: equal, starts with, contains, and everything else. I considered counting how many words hit the name, but that needs an expression built up per word and gives an order that is harder to explain. Four fixed steps translate to a simple conditional in the query, and System.Linq.Expressions lets me keep the selector in a small helper of its own. In the first example "tower lift works" gets rank 3, since it does not contain "lift tower" as a phrase; it is still found, just not promoted.

After the rank, or directly when there is no search, rows are sorted by Name and then by Id. Name alone is not enough, because two corporations may share a name and would then be free to swap places between page requests. Id settles it, as it is the identifier every entity has. I do the sorting in the query and not on the returned list, because sorting after the page has been cut would only tidy up an arbitrary slice.

The per-customer method uses the same ordering helper, without a phrase. Its filter stays an unconditional comparison with customerId, so zero still means a literal zero there, and the null and false arguments go through as they do now. Callers that show either list will notice the alphabetical order, which may differ from the order they happened to get before. That is intended, and it belongs in the doc comments along with what searchText now means.

The public signatures and the constructor do not move. The class is registered as the scoped implementation of IElevCorporationService, so that registration keeps compiling and the interface needs no new member. Letter case is left to the database as before; whether "Lift" and "lift" are equal probably depends on the collation, and I would not force it here. I also put no cap on the number of words: each one adds a condition, but a search box rarely receives more than a handful.

Tests should pin down the word rule with reversed words, words split across the two fields, and one word that matches nowhere, which must exclude the row. They should check that null, an empty string and a run of spaces all give the same full list, and that the customer filter still narrows a search. For order, four rows covering ranks 0 to 3 are enough, plus two rows with equal names read through a pageSize of 1 to show that each appears exactly once. The per-customer list needs one case with names inserted out of order.

@@ -9,6 +9,10 @@
 /// <summary>
 /// Elev Corporation service
 /// </summary>
+/// <remarks>
+/// Every list is ordered by name, with the Id deciding between equal names. When the paged list is
+/// searched, closer name matches come ahead of that order.
+/// </remarks>
 public class ElevCorporationService : IElevCorporationService
 {
     #region Fields
@@ -29,6 +33,56 @@
 
     #endregion
 
+    #region Utilities
+
+    /// <summary>
+    /// Splits the search text into words
+    /// </summary>
+    /// <param name="searchText">Search text as typed; may be null</param>
+    /// <returns>The words in typed order; empty when there is nothing to search for</returns>
+    private static string[] GetSearchTerms(string searchText)
+    {
+        // A null separator array splits on any white space.
+        return searchText?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Keeps the corporations that contain every word in the name or the full description
+    /// </summary>
+    private static IQueryable<elev_corporation> FilterByTerms(IQueryable<elev_corporation> query, string[] terms)
+    {
+        // Each word may match in a different field, so every word gets its own condition.
+        foreach (var term in terms)
+            query = query.Where(pr => pr.Name.Contains(term) || pr.FullDecription.Contains(term));
+
+        return query;
+    }
+
+    /// <summary>
+    /// Gets the rank of a corporation for a searched phrase; a lower rank is a closer name match
+    /// </summary>
+    private static Expression<Func<elev_corporation, int>> GetNameRank(string phrase)
+    {
+        return pr => pr.Name == phrase ? 0
+            : pr.Name.StartsWith(phrase) ? 1
+            : pr.Name.Contains(phrase) ? 2
+            : 3;
+    }
+
+    /// <summary>
+    /// Orders corporations by name match when a phrase is given, then by name and Id
+    /// </summary>
+    private static IQueryable<elev_corporation> OrderCorporations(IQueryable<elev_corporation> query, string phrase = null)
+    {
+        // The Id keeps equal names in a stable order, so that pages neither overlap nor skip rows.
+        if (string.IsNullOrEmpty(phrase))
+            return query.OrderBy(pr => pr.Name).ThenBy(pr => pr.Id);
+
+        return query.OrderBy(GetNameRank(phrase)).ThenBy(pr => pr.Name).ThenBy(pr => pr.Id);
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -41,15 +95,22 @@
     }
 
     /// <summary>
-    /// Gets all the Elev Corporation
+    /// Gets a page of Elev Corporations, optionally limited to one customer and to a search
     /// </summary>
-    /// <returns>List all elev corporations</returns>
+    /// <param name="customerId">Customer identifier; zero or less for all customers</param>
+    /// <param name="searchText">Words that must each occur in the name or the full description</param>
+    /// <param name="pageIndex">Page index, starting at zero</param>
+    /// <param name="pageSize">Page size</param>
+    /// <returns>Elev corporations, closest name matches first, then by name</returns>
     public virtual async Task<IPagedList<elev_corporation>> GetAllElevCorporationsAsync(
         int customerId = 0,
         string searchText = null,
         int pageIndex = 0,
         int pageSize = int.MaxValue)
     {
+        var terms = GetSearchTerms(searchText);
+        var phrase = string.Join(' ', terms);
+
         // The two trailing false arguments are passed through to the repository's paged query
         // unchanged. The default page size of int.MaxValue returns every match on one page.
         return await _elevCorporationService.GetAllPagedAsync(query =>
@@ -59,12 +120,10 @@
             if (customerId > 0)
                 query = query.Where(pr => pr.CustomerId == customerId);
 
-            // Null and empty text both skip the search. A match in either the name or the full
-            // description is enough.
-            if (!string.IsNullOrEmpty(searchText))
-                query = query.Where(pr => pr.Name.Contains(searchText) || pr.FullDecription.Contains(searchText));
+            // Null, empty and blank text contain no words and leave the list unfiltered.
+            query = FilterByTerms(query, terms);
 
-            return query;
+            return OrderCorporations(query, phrase);
         }, pageIndex, pageSize, false, false);
     }
 
@@ -80,7 +139,7 @@
     }
 
     /// <summary>
-    /// Gets all the Elev Corporation by CustomerId
+    /// Gets all the Elev Corporation by CustomerId, ordered by name
     /// </summary>
     /// <param name="customerId">The customer identifier.</param>
     /// <returns>List all elev corporations</returns>
@@ -90,7 +149,7 @@
         // paged list, a customerId of zero is still used as a filter here.
         return await _elevCorporationService.GetAllAsync(query =>
         {
-            return query.Where(sr => sr.CustomerId == customerId);
+            return OrderCorporations(query.Where(sr => sr.CustomerId == customerId));
         }, null, false);
     }
 
